When a file is passed for processing but no element of the checklist refers to it, nothing happens at all: no attribute changes, no message, no trace. A misspelled file name, a renamed build output or a checklist that was never updated all look exactly like success, because Errors stays empty and the document is saved as usual. Callers need to find out which of the given files were not in the checklist. They should also be able to treat such files as errors when they want a strict check. The current default behaviour must stay the same for existing callers.

Today process computes an uppercased MD5 for each path, builds a FileInfo and reduces the path to its lowercased file name. It then walks the child elements of the root. An element matches when its lowercased name attribute equals that file name or ends with it after a slash or a backslash. On a match it writes MD5, Date and Size, touches the root Date, sets bFoundInCheckList and breaks. After the foreach nothing reads bFoundInCheckList. The comment in the catch block states the consequence plainly: a file that matches no element adds no message. So the flag is computed and then thrown away, and an unmatched file cannot be told apart from a successfully recorded one.

That is a real gap for the job this class does. A checklist is meant to describe a delivered set of files. If the build produces Tool.exe and the checklist only knows lib/app.dll, the caller gets an empty Errors string, the root Date stays unchanged and the document is saved. The only hint is the missing Date change, and nobody inspects that. The existing flag already tells exactly what is needed. It only has to be used.

I want two things. The first is a list of unmatched paths that is always collected, so a caller can inspect it without changing how errors behave. The second is an opt-in way to turn unmatched files into entries in Errors. Existing callers only look at Errors, so a strict mode that feeds Errors lets them get strictness with one extra argument. Keeping the separate list means a caller who treats unmatched files as harmless does not have to parse error text to find them.

I considered another approach: creating a new element for an unmatched file so the checklist grows by itself. The code gives no basis for that. The tag name of child elements is never referenced, because selection uses "*". Which attributes an element needs beyond name, MD5, Date and Size is unknown. Inventing elements would also change what the saved document contains, and other tools probably read it. Reporting is the conservative choice and rests only on what the loop already computes.

The shape of the API follows the existing overloads. process(sarr) delegates to process(sarr, ver) with null. I keep process(sarr, ver) and make it delegate to a new three-argument process(sarr, ver, reportUnmatched) with false, and move the body there. Every current call therefore behaves exactly as today. The two-argument call with a version string still compiles, and its Errors content is unchanged. The new Unmatched property mirrors Errors: one entry per line, backed by its own StringBuilder that is created in the constructor next to sbErrors. Like Errors, it accumulates across calls on the same instance. That is consistent, and it avoids surprising anyone who calls process more than once.

Inside the loop, the check goes after the foreach and still inside the try. When bFoundInCheckList is false, the original sarr[i] is appended to Unmatched, and with reportUnmatched also to Errors as "не найден в чек-листе: " followed by that path. I use the path as the caller passed it rather than the lowercased name in fl, because the caller has to recognise it. The message is in Russian to match the class's other texts.

A path whose hashing throws never reaches the comparison. A nonexistent file, for example, fails in getMd5HashOfFile. It goes to the catch as before, produces the exception message in Errors and is not listed as unmatched. This keeps the two categories apart: an unreadable file is an error regardless of mode, while an unmatched file is an error only on request. The catch comment has to change, because "adds no message" is no longer true in strict mode. It now explains why a failing file does not appear in Unmatched. I also extend the header comment to mention Unmatched and the reporting option.

Some examples. Take a checklist whose only element is named lib/app.dll and the input C:\out\App.dll, C:\out\Tool.exe. Today App.dll matches through the "/" suffix rule, gets its attributes and sets the root Date. Tool.exe silently does nothing, and Errors is "". With the new lines and the default call, Errors is still "", but Unmatched is "C:\out\Tool.exe" followed by a line break. With reportUnmatched true, Errors also holds "не найден в чек-листе: C:\out\Tool.exe". The call that passes an existing file plus missing.dll with version "2.0" behaves as now. The missing file throws and lands in Errors, the existing file matches or is listed as unmatched, and Errors is non-empty as before.

Edge cases: a path given twice and matched by nothing appears twice, which honestly reflects the input. Matching still stops at the first element and still compares only file names, so App.dll under two different directories matches the same element. That behaviour is unchanged, and the reporting does not try to detect it. An element without a name attribute still throws inside the try, as it does today. The save at the end still happens in every mode. Strict mode records problems but does not block writing the document, which keeps its existing guarantee about the Version attribute.

A test should pin down several things. With the default call, an unmatched existing file leaves Errors empty and appears in Unmatched with its original path. With reportUnmatched true, the same input yields a non-empty Errors containing that path. A nonexistent file lands in Errors but not in Unmatched. A matched file appears in neither.

@@ -3,7 +3,8 @@
  * the document and records any load error in sbErrors instead of throwing. process matches each
  * given path to a child element of the root by its name attribute, writes these values into its
  * attributes, and saves the document back to the same file. Errors returns the messages gathered
- * by both steps.
+ * by both steps. Unmatched lists the given paths that matched no element; process can also be
+ * asked to report them in Errors.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     {
         private XmlDocument doc;
         private StringBuilder sbErrors;
+        private StringBuilder sbUnmatched;
 
         private string filename;
 
@@ -26,6 +28,7 @@
         public CheckLister(string checkListFileName)
         {
             sbErrors = new StringBuilder();
+            sbUnmatched = new StringBuilder();
             filename = checkListFileName;
             try {
                 RennefenLogger.info("загружаем чеклист " + filename);
@@ -45,6 +48,11 @@
         public string Errors { get { return sbErrors.ToString(); } }
 
         /// <summary>
+        /// Paths that matched no element of the checklist, one per line, as they were passed.
+        /// </summary>
+        public string Unmatched { get { return sbUnmatched.ToString(); } }
+
+        /// <summary>
         /// Обработка файлов, запись статистики в чек-лист
         /// </summary>
         public void process(string[] sarr)
@@ -57,6 +65,16 @@
         /// </summary>
         /// <param name="ver">версия ПО</param>
         public void process(string[] sarr, string ver)
+        {
+            process(sarr, ver, false);
+        }
+
+        /// <summary>
+        /// Обработка файлов, запись статистики в чек-лист
+        /// </summary>
+        /// <param name="ver">версия ПО</param>
+        /// <param name="reportUnmatched">записывать в Errors файлы, не найденные в чек-листе</param>
+        public void process(string[] sarr, string ver, bool reportUnmatched)
         {
             // The Version attribute is only overwritten; it is not created when missing.
             if (ver != null && doc.DocumentElement.Attributes["Version"] != null) {
@@ -87,10 +105,18 @@
                             break;
                         }
                     }
+                    // A file that matches no element is always listed in Unmatched; it becomes an
+                    // error only when the caller asks for it.
+                    if (!bFoundInCheckList) {
+                        sbUnmatched.AppendLine(sarr[i]);
+                        if (reportUnmatched) {
+                            sbErrors.AppendLine("не найден в чек-листе: " + sarr[i]);
+                        }
+                    }
                 }
                 catch (Exception ec) {
-                    // A failing file is recorded and the loop moves on. A file that matches no
-                    // element adds no message.
+                    // A failing file is recorded and the loop moves on; it is not listed in
+                    // Unmatched because it never reached the comparison.
                     sbErrors.AppendLine(ec.Message);
                 }
             }
